When any special skill is used, all four special buttons turn red and stay locked until the effect and the cooldown after it are over. That can take 45 to about 54 seconds depending on the skill. Players get no hint of how long is left, so a red button looks the same whether it unlocks in one second or in fifty.

The skill panel should be able to show a whole-second countdown to the unlock while the lock is held, and show nothing otherwise. The countdown must stay in step with the real unlock, including while the game is paused. Scenes that do not provide a text for it must keep working exactly as today.

Today the special skills (shaman, thug, sandale, thunder) each set `specialSkillState = true` and then run a sequence of `WaitForSeconds` steps. The last step is always `yield return new WaitForSeconds (40)`, followed by clearing the flag. `Update` only tests the flag. When it is set, the four special buttons have `enabled = false` and their images turn red; when it is clear, they are re-enabled. Nothing records when the lock started or when it will end, so the panel has no way to know how much longer the red state lasts. The lock lengths differ quite a bit. Shaman takes the flag after its 0.2 s smoke step and then waits 5 and 40. Thug and thunder wait 10 and 40. Sandale takes the flag at once and then waits 0.2, 1, 10, 1, 2 and 40, which is the 54.2 s shown in its timeline comment.

To show a countdown, the panel needs one number: the moment the current lock will end. I want that number set in the same place the flag is set, so I am adding a small helper that takes the flag and stores an end time. Each coroutine passes the length of its effect phase, meaning the waits between taking the flag and starting the cooldown. The helper adds the shared cooldown to that. The cooldown is now a single constant of 40 seconds. The four final waits use that constant in place of the literal 40. This way the wait that actually clears the flag and the figure used to work out the end time cannot drift apart if someone tunes the cooldown later.

The effect lengths passed in are read from the waits that follow each lock. Shaman passes 5 and thug passes 10. Thunder passes 10. Sandale passes 14.2, the sum of its 0.2, 1, 10, 1 and 2 second waits. Added to the 40 s cooldown, these give 45, 50, 64.2 minus 10... more simply, sandale comes to 54.2, which matches its own comment that the buttons unlock at 54.2 s. I am leaving those effect waits as literals. They describe what each skill does, and a single helper argument sitting right next to them is easy to keep honest.

I considered driving the unlock from the end time, with `Update` clearing `specialSkillState` once `Time.time` passes it. That would also remove the duplication. But it would change who owns the flag, and it would break the rule that the coroutines are the only things that set and clear it. It would also change how an external write to the public `specialSkillState` behaves. I rejected it and kept the coroutines in charge of the flag. The new state only observes the lock.

The end time uses `Time.time`. That is scaled time, which is the same clock `WaitForSeconds` counts. The file already says that a pause with timeScale 0 stops every wait. With `Time.time` the countdown freezes during a pause too, instead of running down while the buttons stay locked. `Time.realtimeSinceStartup` would be the wrong choice for exactly this reason.

The display itself is an optional `Text` field. Scenes that build the panel in code already assign the run, disappear and magnet texts and the special buttons, but they set no countdown text. So `Update` touches the text only when it is not null. Without that check, every such scene would throw a null reference every frame. In the locked branch the text shows the whole seconds left. In the unlocked branch it is set to an empty string, so it does not keep showing a stale "1" after the unlock. The text uses the file's existing `"" + value` style, like the consumable counts.

The seconds left come from a read-only property. It returns 0 when the flag is clear. Otherwise it returns `Mathf.CeilToInt (Mathf.Max (0f, specialSkillEnd - Time.time))`. Rounding up means the label reads 1 during the final partial second rather than 0 while the buttons are still red. The clamp keeps the value from going negative. That can happen for a frame or so, because `WaitForSeconds` resumes on the first frame after its time is up, so the flag may clear slightly after the stored end time. Making this a public property lets other UI, such as a radial fill, read the same number without copying the arithmetic.

Here is one example. Thunder is pressed when `Time.time` is 100. Today the buttons go red and stay red with no number until the coroutine clears the flag at about 150. With the change, the end is stored as 100 + 10 + 40 = 150. At 120 the label reads 30. At 149.3 it reads 1, since ceil(0.7) is 1. Once the coroutine clears the flag, the label becomes empty and the buttons turn back as before.

A second example is sandale pressed at `Time.time` 0. The lock is taken at once with end 0 + 14.2 + 40 = 54.2. At 0.2 s, when the chaser state becomes 4, the label reads 54, since ceil(54.0) is 54. At 12.2 s, at the reset, it reads 42. If the game is paused at 30 s for a minute, `Time.time` does not advance. The label stays at 25 and the final wait is likewise held, so the two resume together.

There are some edge cases. Shaman takes the lock only after its 0.2 s smoke step, so two presses inside that window can start two coroutines. The second press moves the end time up to 0.2 s later. The first coroutine still clears the flag on its own schedule, and the label then empties. The flag behaves exactly as before, and the only visible effect is the number during those 45 seconds. If other code sets `specialSkillState` directly, the stored end is stale and the clamp shows 0 rather than garbage. That is acceptable, because nothing in this panel does so.

Nothing about the buttons changes. The enable and disable conditions, the red, green and white colours (including the repeated `sandalImg` line in the unlocked branch), and the timing of every effect all stay as they are. Each final wait is still 40 seconds, now spelled as the constant. The `doubleCoin`, `magnet` and consumable paths are untouched. The public field names other code assigns are unchanged. The new members are additions that default to absent or zero.

The comments need a small update. The class header gains a sentence saying the panel can count down the lock in a text. The `specialSkillState` summary stays true as written. The per-skill summaries and the sandale timeline comment still describe the same timings, so they stay as they are.

A test should pin down four things. With no countdown text assigned, `Update` runs without error in both lock states. Right after a thug press the property reads 50 and the text reads "50", and the text is empty once the flag clears. Sandale's computed end matches its 54.2 s timeline. With timeScale 0 the property does not decrease across frames.

@@ -5,7 +5,9 @@
  * consumable handlers decrement the same PlayerPrefs counts that SkillStore increments. The
  * special skills run coroutines that act on pocong through its Pocong.state, BoxCollider and
  * visuals, and they hold specialSkillState during the effect and for 40 s after, as a cooldown.
- * All of the waits count scaled time, so a pause with timeScale 0 stops them.
+ * All of the waits count scaled time, so a pause with timeScale 0 stops them. While the special
+ * buttons are locked, an optional text can show the whole seconds left until they unlock; that
+ * countdown uses the same scaled time, so it freezes during a pause as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,40 @@
 	/// turns them red until its cooldown ends.
 	/// </summary>
 	public bool specialSkillState;
+	
+	/// <summary>
+	/// Optional. While specialSkillState is held it shows the whole seconds left until the special
+	/// buttons unlock; otherwise it is empty. Leave it unset to show no countdown.
+	/// </summary>
+	public Text cooldownText;
+	
+	// Cooldown that follows every special effect; the final wait of each special coroutine uses it.
+	const float specialSkillCooldown = 40f;
+	
+	// Time.time at which the current special lock is due to end.
+	float specialSkillEnd;
+	
+	/// <summary>
+	/// Whole seconds, rounded up, until the special buttons unlock. Returns 0 when they are not
+	/// locked. Counts scaled time, like the waits that clear the lock.
+	/// </summary>
+	public int SpecialSkillSecondsLeft {
+		get {
+			if (!specialSkillState)
+				return 0;
+			return Mathf.CeilToInt (Mathf.Max (0f, specialSkillEnd - Time.time));
+		}
+	}
+	
+	/// <summary>
+	/// Takes the shared special lock and records when it ends: effectSeconds is the time the
+	/// calling coroutine waits before its cooldown starts.
+	/// </summary>
+	void LockSpecialSkills (float effectSeconds)
+	{
+		specialSkillState = true;
+		specialSkillEnd = Time.time + effectSeconds + specialSkillCooldown;
+	}
 	
 	// Use this for initialization
 	public void Start ()
@@ -140,6 +176,9 @@
 			    shamanBttnImg.color = Color.red;
 			    sandalImg.color = Color.red;
 			    thunderImg.color = Color.red;
+			
+			if (cooldownText != null)
+				cooldownText.text = "" + SpecialSkillSecondsLeft;
 		}
 		
 		if (!specialSkillState) {
@@ -154,6 +193,9 @@
 			    sandalImg.color = Color.green;
 			    sandalImg.color = Color.green;
 			    thunderImg.color = Color.white;
+			
+			if (cooldownText != null)
+				cooldownText.text = "";
 		}
 		
 		// The count decides the button: 0 disables it and 1 or more enables it. This keeps the
@@ -275,7 +317,7 @@
 		pocongVisuale.SetActive (false);
 		pocongTie.SetActive (false);
 		
-		specialSkillState = true;
+		LockSpecialSkills (5);
 		yield return new WaitForSeconds (5);
 		smokeFx.SetActive (false);
 		(pocong.GetComponent (typeof(Pocong)) as Pocong).state = 0;
@@ -283,7 +325,7 @@
 		pocongVisuale.SetActive (true);
 		pocongTie.SetActive (true);
 		
-		yield return new WaitForSeconds (40);
+		yield return new WaitForSeconds (specialSkillCooldown);
 		specialSkillState = false;	
 		
 	}
@@ -303,11 +345,11 @@
 	{
 		doubleCoin = true;
 		
-		specialSkillState = true;
+		LockSpecialSkills (10);
 		yield return new WaitForSeconds (10);
 		
 		doubleCoin = false;
-		yield return new WaitForSeconds (40);
+		yield return new WaitForSeconds (specialSkillCooldown);
 		specialSkillState = false;	
 		
 	}
@@ -327,7 +369,8 @@
 		
 		// Timeline: state 4 starts at 0.2 s, smoke clears at 1.2 s and returns at 11.2 s. The
 		// reset happens at 12.2 s, the smoke ends at 14.2 s, and the buttons unlock at 54.2 s.
-		specialSkillState = true;
+		// The effect phase below is 0.2 + 1 + 10 + 1 + 2 = 14.2 s before the cooldown.
+		LockSpecialSkills (14.2f);
 
 		yield return new WaitForSeconds (0.2f);
 		(pocong.GetComponent (typeof(Pocong)) as Pocong).state = 4;
@@ -345,7 +388,7 @@
 		yield return new WaitForSeconds (2);
 		
 		smokeFx.SetActive (false);
-		yield return new WaitForSeconds (40);
+		yield return new WaitForSeconds (specialSkillCooldown);
 		specialSkillState = false;	
 		
 	}
@@ -364,7 +407,7 @@
 	{
 		
 		thunderFx.SetActive (true);
-		specialSkillState = true;
+		LockSpecialSkills (10);
 
 		cube.SetActive (true);
 		
@@ -372,7 +415,7 @@
 		
 		thunderFx.SetActive (false);
 		cube.SetActive (false);
-		yield return new WaitForSeconds (40);
+		yield return new WaitForSeconds (specialSkillCooldown);
 		specialSkillState = false;	
 	}
 }
